The evolution effect can be stopped from the moment it starts playing, so a leftover tap from the previous screen can skip it before the player sees anything. Let designers set, per prefab in the Inspector, how many seconds after the start of playback stopping stays disabled, for the finish button and for Stop alike. Prefabs left unconfigured must behave as they do today.

Play restores the Animator speed, starts WhiteIn from its beginning and then sets CanTap to true in the same call. The class comment describes CanTap as the gate for Stop, which the finish button also goes through, so the gate opens at the very instant the effect begins. A player who taps twice to confirm an evolution can land the second tap on the finish button and jump to WhiteOut with almost nothing shown. The cause is simply that there is no interval between starting and being stoppable.

I want that interval to be a serialized number of seconds, because the right value depends on the length of the animation, and that belongs with the prefab. A new argument to Play would push the choice onto code: ResultEvolution calls script.Play(EndAnimation), and it has no reason to know about tap timing. Keeping the signature means that call compiles and works as before. The field starts at 0, and zero or less opens the gate immediately, so a prefab that never sets it gets the present behaviour.

For the wait itself I use a UniRx timer, since the file already imports UniRx and TimeSpan comes from System. Counting down by hand each frame would work too, but it needs extra running state for what is a single delayed assignment. The timer is tied to the component with AddTo, so if the object is destroyed during the wait, nothing fires afterwards. Delaying CanTap also holds back a Stop made from code, not only the button. I accept that, because CanTap already governs both, and splitting them would give the class two notions of being stoppable.

Calling Play a second time needs care. With a lock of 1.5 seconds, a first Play at time 0 and a second at 1.0, the first timer would open the gate at 1.5, only half a second into the replay. So I keep the running timer, dispose of it on each Play, and close the gate again before starting the new one; it then opens at about 2.5. With the lock at 0 no timer is ever created, and CanTap is true when Play returns, exactly as now. With 1.5 and a single Play, a tap at 0.3 seconds goes from stopping the effect to being ignored, while a tap at 2 seconds still stops it.

The class comment says CanTap is false until Play, which no longer tells the whole story, so it has to mention the lock. A play mode test should pin down that the default leaves the effect stoppable right after Play, that a positive value makes Stop ineffective until the time has passed, that a replay restarts the full wait, and that destroying the object mid-wait raises no error.

@@ -3,7 +3,8 @@
  * and the evolved image from DataManager.Select_Pawn and freezes the Animator. Play starts it from
  * the WhiteIn state, and Stop, also reached through the throttled finish button, switches it to
  * WhiteOut. OnAllFinished runs the stored callbacks once and destroys the object. CanTap stays
- * false until Play, so Stop does nothing before then.
+ * false until Play and through the optional tap lock that Play starts, so Stop does nothing before
+ * then.
  */
 using UniRx;
 using UniRx.Triggers;
@@ -38,7 +39,18 @@
     [SerializeField]
     private Button BtnFinish;
 
+    /// <summary>
+    /// 再生開始から終了操作を受け付けるまでの秒数（0以下なら即時）
+    /// </summary>
+    [SerializeField]
+    private float TapLockSeconds = 0f;
+
     private bool CanTap { get; set; }
+
+    /// <summary>
+    /// 終了操作のロック解除タイマー
+    /// </summary>
+    private IDisposable TapLockTimer;
 
     private int MatCount { get; set; }
     private Animator Anim;
@@ -109,7 +121,31 @@
         Anim.speed = 1;
         Anim.Play("WhiteIn", 0, 0f);
 
-        CanTap = true;
+        StartTapLock();
+    }
+
+    /// <summary>
+    /// TapLockSecondsの間、終了操作を受け付けない
+    /// </summary>
+    private void StartTapLock()
+    {
+        // The timer of an earlier Play must not end the lock of this one.
+        if (TapLockTimer != null)
+        {
+            TapLockTimer.Dispose();
+            TapLockTimer = null;
+        }
+
+        if (TapLockSeconds <= 0f)
+        {
+            CanTap = true;
+            return;
+        }
+
+        CanTap = false;
+        TapLockTimer = Observable.Timer(TimeSpan.FromSeconds(TapLockSeconds))
+            .Subscribe(_ => CanTap = true)
+            .AddTo(this);
     }
 
     /// <summary>
